When the menu is closed and the player drags the backgrounds, they stop dead on the frame the press ends, however fast the drag was. A quick flick feels the same as a slow, careful pull, which makes the scene feel stiff.

Let the backgrounds coast on after a release and slow to a halt, with the duration set in the inspector as `inertia_sec`. They must stay inside the existing limits, a new press must catch them, and opening the menu must end the motion for good. At the default of 0, everything behaves as it does today.

The drag handling in `UpdateMenuClose` only does anything while `input_mgr.isPress()` is true. Each such frame takes `getMove( 0 )`, divides it by the root height, scales it, adds it to the two ratios, clamps them and pushes them to every entry. There is no branch for the frame after the press ends, so the ratios freeze at their last values. Nothing records how fast they were changing, so there is nothing to continue from either.

What I need is therefore a speed per axis, measured during the drag, and a short phase after the release that spends it. The speed belongs in `RatioInfo`, next to the ratio and the `min` and `max` that bound it, because both axes need the same treatment. The remaining time belongs in the manager, since one release starts both axes together.

I considered a fourth entry in `UPDATE_TYPE` for the coasting phase. It would have to repeat the check that leaves `MenuClose` when the menu opens, and it would also need its own way back into dragging. Coasting is simply what the closed-menu state does when nobody is pressing, so an `else` on the existing press test is smaller and leaves the transitions alone.

For the slowdown I use a linear fall over `inertia_sec`. The menu-opening state already scales by `m_update_time / restore_sec`, so a second countdown of the same shape is easy to tune beside it. An exponential decay never quite reaches zero and would need a cut-off threshold, while the countdown ends exactly. Each step uses the average of the scale at its start and its end, so the total distance is the release speed times half of `inertia_sec` whatever the frame rate, as long as no limit is reached.

Taking the speed from the last pressed frame alone would be fragile. One frame with little movement just before the finger lifts would kill a flick, and one jumpy frame would exaggerate it. I blend each frame's speed into the stored one with weight `Time.deltaTime / SPEED_BLEND_SEC`, where the constant is 0.05 seconds. `Mathf.Lerp` limits that weight to 1, so a long frame simply takes the newest value.

Take a root height of 640, an input factor of 1, frames of 0.02 seconds and a steady drag of 6.4 pixels per frame. Each frame adds 0.01 to the ratio, a speed of 0.5 per second, and after ten or so frames the blended value is practically there. Suppose the ratio is 0.3 at release. Under the present lines it stays at 0.3. With `inertia_sec` at 0.4, the first coasting frame adds 0.5 × 0.975 × 0.02 = 0.00975, and the ratio comes to rest at about 0.4 after 0.4 seconds.

If the same drag ends at 0.95 with a `max` of 1, the coast would carry it to 1.05, but `Glide` clamps after each step and it rests at 1. I don't need to zero the speed at the limit: it never changes sign during a coast, so later steps only press against the same bound. The other axis keeps moving meanwhile, which is right for a diagonal flick that hits one edge first.

Holding still before letting go should not send the backgrounds sliding. With 0.02 second frames the weight is 0.4, so every motionless frame leaves 0.6 of the stored speed. After five of them 0.5 has dropped to roughly 0.039, and the resulting coast is under 0.008 of ratio. A slightly longer pause makes it vanish altogether.

A new press during a coast has to catch the backgrounds. I keep `m_is_drag` to recognise the first pressed frame, and on that frame `StopGlide` clears the speeds and the timer before any new movement is added. Without that, the leftover speed would leak into the next drag through the blending, and a plain tap would launch the backgrounds again. This assumes `isPress()` stays true for as long as the finger is down, which the existing drag code probably relies on already.

The menu is the other interruption. The check after the input block switches to `MenuOpening`, and the comment in `ChangeUpdate` notes that `MenuClose` keeps the current ratios. If a speed survived that round trip, the backgrounds would start drifting by themselves once the menu closed. So `ChangeUpdate` calls `StopGlide` on every real state change. This also resets `m_is_drag`, which means a finger still held when dragging resumes starts from a fresh measurement.

The default matters because the component is configured in scenes. A value of 0 means `UpdateGlide` returns before touching anything, so a release leaves the ratios where they are, exactly as now. Negative values take the same exit, which also protects the division by `inertia_sec`. During a drag the ratio is still increased by the same amount and then clamped, so the dragged positions are unchanged whatever the setting.

Time needs one guard. When `Time.deltaTime` is 0, for instance with the game paused through the time scale, dividing by it would give an infinite speed or NaN, so `Drag` moves the ratio but leaves the speed alone. A coast in progress takes steps of zero length and waits. `Home` enables this component from outside, and a coast would likewise only wait while the component is disabled, then use up its remaining time.

Coasting must push values to the entries just as dragging and menu opening do. That would be a third copy of the same loop, so I fold them into `ApplyBackGround`, which takes a scale: 1 for dragging and coasting, and the falling `ratio` for menu opening. Multiplying by 1 leaves the values as they are. `BackGroundControlBase` registers and releases itself through `Entry` and `Release`, and since the list is read anew on each push, a background that joins mid-coast receives the offsets on the next step.

A test should pin down the release first: with `inertia_sec` at 0 the ratios do not move after it, and with 0.4 they travel half the release speed times 0.4 and then hold still. I would repeat the second case with a different frame time and expect the same distance to within rounding. Further cases are a coast into `max`, a motionless press during a coast, and a menu opened mid-coast and closed again, after which nothing should move without a new drag. How long the setting should be in each scene is a matter of feel and still has to be tried on a device.

@@ -3,7 +3,8 @@
  * when it opens, driven by a small state machine. Awake fills an action table indexed by
  * UPDATE_TYPE and enters MenuOpen, and Start registers every BackGroundControlBase found in the
  * scene. Each frame Update runs the current state. MenuOpen waits for the menu to stop opening.
- * MenuClose turns drags into two clamped ratios and pushes them to each entry. MenuOpening scales
+ * MenuClose turns drags into two clamped ratios and pushes them to each entry; after a release
+ * they coast to a halt over inertia_sec, if that is above 0. MenuOpening scales
  * those ratios down to zero over restore_sec and then returns to MenuOpen.
  */
 using UnityEngine;
@@ -89,6 +90,16 @@
 	[SerializeField]
 	private float restore_sec = 0.2f;
 
+	/** 指を離した後に背景が滑り続ける時間( 0以下なら即停止 ) */
+	[SerializeField]
+	private float inertia_sec = 0;
+
+	// 滑りの残り時間
+	private float m_glide_time;
+
+	// ドラッグ中かどうか
+	private bool m_is_drag = false;
+
 
 
 	// === MonoBehaviour === //
@@ -162,22 +173,25 @@
 		if( input_mgr != null && input_mgr.isPress() ){
 			float w = manualWidth;
 			if( w > 0 ){
+				if( m_is_drag == false ){
+					// A new press catches a running glide, so its speed doesn't leak into this drag.
+					StopGlide();
+					m_is_drag = true;
+				}
+
 				Vector2 move_pos = (Vector2)input_mgr.getMove( 0 );
 				// Movement from getMove(0) is divided by the root height and scaled, vertical by
 				// input_ratio.x and horizontal by input_ratio.y; e.g. a 64-pixel upward drag on a
-				// 640-high root with factor 1 adds 0.1, then Clamp keeps it within [min, max].
-				vartical_ratio.ratio += (move_pos.y / w) * vartical_ratio.input_ratio.x;
-				horizonal_ratio.ratio += (move_pos.x / w) * horizonal_ratio.input_ratio.y;
-
-				vartical_ratio.Clamp();
-				horizonal_ratio.Clamp();
-
-				// 背景への適応
-				foreach( BackGroundControlBase bg in entry_list ){
-					bg.UpdateBackGround(vartical_ratio.ratio, horizonal_ratio.ratio);
-				}
-
-			}
+				// 640-high root with factor 1 adds 0.1, then Drag clamps it within [min, max].
+				vartical_ratio.Drag( (move_pos.y / w) * vartical_ratio.input_ratio.x );
+				horizonal_ratio.Drag( (move_pos.x / w) * horizonal_ratio.input_ratio.y );
+				m_glide_time = inertia_sec;
+
+				ApplyBackGround( 1 );
+			}
+		} else {
+			m_is_drag = false;
+			UpdateGlide();
 		}
 
 		if (menu == null || menu.isOpening == true) {
@@ -201,19 +215,18 @@
 			if (restore_sec > 0) {
 				ratio = m_update_time / restore_sec;
 			}
-			// 背景への適応
-			foreach( BackGroundControlBase bg in entry_list ){
-				bg.UpdateBackGround(vartical_ratio.ratio * ratio, horizonal_ratio.ratio * ratio);
-			}
+			ApplyBackGround( ratio );
 		}
 	}
 
 	// 更新タイプの切り替え
 	private void ChangeUpdate( UPDATE_TYPE type ){
 		// Setup runs only on an actual change, so repeated requests for MenuOpening don't restart
-		// the timer; MenuClose has no setup and keeps the current ratios.
+		// the timer; MenuClose has no setup of its own and keeps the current ratios. Every change
+		// ends a glide, so one cut off by the menu doesn't resume when the menu closes again.
 		if (update_type != type) {
 			update_type = type;
+			StopGlide();
 			switch (update_type) {
 			case UPDATE_TYPE.MenuOpen:
 				{
@@ -230,12 +243,71 @@
 		}
 	}
 
+	// 背景への適応
+	private void ApplyBackGround( float scale ){
+		foreach( BackGroundControlBase bg in entry_list ){
+			bg.UpdateBackGround(vartical_ratio.ratio * scale, horizonal_ratio.ratio * scale);
+		}
+	}
+
+	// 指を離した後の滑りの更新
+	private void UpdateGlide(){
+		if( inertia_sec <= 0 || m_glide_time <= 0 ){
+			return;
+		}
+
+		// The speed falls linearly to 0 over inertia_sec. Using the average of the scale before and
+		// after the step makes the distance covered independent of the frame rate.
+		float step = Mathf.Min( Time.deltaTime, m_glide_time );
+		float scale = (m_glide_time - step * 0.5f) / inertia_sec;
+		m_glide_time -= step;
+
+		vartical_ratio.Glide( scale * step );
+		horizonal_ratio.Glide( scale * step );
+		ApplyBackGround( 1 );
+	}
+
+	// 滑りの停止
+	private void StopGlide(){
+		m_glide_time = 0;
+		m_is_drag = false;
+		vartical_ratio.Stop();
+		horizonal_ratio.Stop();
+	}
+
 	[System.Serializable]
 	class RatioInfo{
 		public float ratio;
 		public float min = -1;
 		public float max = 1;
 		public Vector2 input_ratio = Vector2.one;
+
+		// 速度をならす時間
+		private const float SPEED_BLEND_SEC = 0.05f;
+
+		// ドラッグの速度( ratio / 秒 )
+		private float m_speed;
+
+		public void Drag( float add ){
+			ratio += add;
+			Clamp();
+
+			// Blending over a few frames keeps one odd frame before the release from deciding the
+			// glide, while holding still lets the speed fade out.
+			float delta = Time.deltaTime;
+			if( delta > 0 ){
+				m_speed = Mathf.Lerp( m_speed, add / delta, delta / SPEED_BLEND_SEC );
+			}
+		}
+
+		public void Glide( float sec ){
+			ratio += m_speed * sec;
+			Clamp();
+		}
+
+		public void Stop(){
+			m_speed = 0;
+		}
 
 		public void Clamp(){
 			ratio = Mathf.Clamp (ratio, min, max);
